Saving the player's statistics always writes every counter exactly as the in-memory object holds it. An older copy saved after a newer one therefore silently rolls counts back: cooks, shiny cooks, quiz wins, magic powder uses, dish levels, invite overlays and invite accepts. We want callers to be able to ask for a save that never lowers a stored counter. The caller's object should also pick up the higher stored values. Today's save behaviour stays the default, so deliberate resets and existing call sites keep working unchanged.

Save builds a fresh DB record with MapToRecord and hands it to Connection.Update. Every field of the row comes from the business object, and the comment above Save says so: a stale copy saved later overwrites newer counts. The counters are the fields this hurts. WinFoodQuizCount, UseMagicPowderCount, CookCount, ShinyCookCount, LevelDishCount, FBInviteOverlayCount and FBInviteAcceptCount only ever move upwards in normal play. If two pieces of code hold separate copies of the stats and save them in turn, whichever saves last wins, even if it is behind.

I want to give Save an opt-in mode that protects those counters. The caller's service loads the row with GetAll().ToList().FirstOrDefault() and saves it with Save(UserStats). So the new mode has to leave that single-argument call compiling and behaving as it does today. An optional bool parameter, keepHigherCounts, defaulting to false, does that. Callers who know their copy may be stale pass true. Everyone else gets the plain overwrite, which is also what a deliberate reset needs.

When the option is on, Save first reads the stored row. The file already loads rows with Table<QUARENEX.Models.DB.UserStats>().ToList(). I use the same call and pick the row whose UserStatsId equals the item's. A new private helper, KeepHigherCounts, takes the record built from the item and the stored record. It sets each of the seven counters to Math.Max of the two. That needs using System, which the file does not import yet. The merged record is then written with Update as before. Its counter values are also copied back onto the item, so the caller's object stops being stale and a later plain save does not undo the merge.

Another approach would be an increment done inside the database with a SQL statement. The file only uses Table, Insert and Update on the connection. An update expressed as SQL would also tie the DAO to column names it never mentions today. Merging on the object side keeps everything in the same mapping style as Map and MapToRecord. Making Save always merge would be simpler still, but it would change what the existing call does. It would also make it impossible to lower a counter on purpose.

Only the counters are merged. The cache fields CacheEventId, CacheEventLevel and CacheEventLevelStartTime describe the current event and legitimately move backwards or sideways when a new event starts, so the item's values stay authoritative. The flags are left alone too. UsedCheat is checked as both false and true in the option tests, so it is probably switched by an option and must be storable as false. The Facebook and rating flags may follow similar rules that the merge should not second-guess.

For an example, the stored row has CookCount 12 and ShinyCookCount 3, while a stale item holds CookCount 9 and ShinyCookCount 3. A plain Save writes 9 and 3. Save with keepHigherCounts true writes 12 and 3, and item.CookCount becomes 12. If the item is ahead, say CookCount 15 against a stored 12, both modes write 15 and the item keeps 15.

If no stored row matches the item's UserStatsId, perhaps because the item was never created, there is nothing to merge. The record is written as built, so the result is exactly what a plain Save does. The extra read only happens when the option is on, so the default path costs nothing more than before.

Two comments need mending. The comment in Map warns that the field lists of Map and MapToRecord must stay in step. A new counter now also has to be added to KeepHigherCounts, or the merge will silently let it roll back. The header comment should mention the new save mode. The comment on Save has to say that the overwrite happens unless the caller asks to keep higher counts.

A test should create the stats row and load it twice into separate objects. It should raise CookCount through one object and save it, then save the other, older object with keepHigherCounts true. The stored CookCount should still be the raised value, and the older object should now report it too. A second case should check that a plain save of a lower value still lowers the stored counter. A third should check that the merging save leaves CacheEventLevel and UsedCheat as the item holds them.

@@ -4,8 +4,10 @@
  * and rating buttons, and the cached event id, level and level start time. Map and MapToRecord
  * copy all fifteen fields one for one, and GetAll loads every row. Create inserts a new row and
  * hands the generated UserStatsId back to the caller's object, so records later built by Save
- * carry it.
+ * carry it. Save can optionally keep the higher of the stored and the item's counters, so a
+ * stale copy cannot roll counts back; the merged counts are handed back to the item as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,7 +19,8 @@
         {
             // The field list here and the one in MapToRecord must stay in step. A field missing
             // from either side comes back as its default after a load and a save, and that default
-            // is then written over the stored value.
+            // is then written over the stored value. A new counter also belongs in KeepHigherCounts,
+            // or a merging save can still roll it back.
             return new QUARENEX.Business.UserStats(){
                 UserStatsId = record.UserStatsId,
                 UsedCheat = record.UsedCheat,
@@ -58,6 +61,19 @@
                 };
         }
 
+        private static void KeepHigherCounts (QUARENEX.Models.DB.UserStats record, QUARENEX.Models.DB.UserStats stored)
+        {
+            // Counters only ever grow in play, so the larger value is the newer one. Flags and the
+            // cached event fields are not merged; the item's values stay authoritative for them.
+            record.WinFoodQuizCount = Math.Max(record.WinFoodQuizCount, stored.WinFoodQuizCount);
+            record.UseMagicPowderCount = Math.Max(record.UseMagicPowderCount, stored.UseMagicPowderCount);
+            record.CookCount = Math.Max(record.CookCount, stored.CookCount);
+            record.ShinyCookCount = Math.Max(record.ShinyCookCount, stored.ShinyCookCount);
+            record.LevelDishCount = Math.Max(record.LevelDishCount, stored.LevelDishCount);
+            record.FBInviteOverlayCount = Math.Max(record.FBInviteOverlayCount, stored.FBInviteOverlayCount);
+            record.FBInviteAcceptCount = Math.Max(record.FBInviteAcceptCount, stored.FBInviteAcceptCount);
+        }
+
         public static IEnumerable<QUARENEX.Business.UserStats> GetAll()
         {
             return Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<QUARENEX.Models.DB.UserStats>().ToList().Select(Map);
@@ -71,11 +87,29 @@
             item.UserStatsId = record.UserStatsId;
         }
 
-        public static void Save(QUARENEX.Business.UserStats item)
+        public static void Save(QUARENEX.Business.UserStats item, bool keepHigherCounts = false)
         {
             // The whole row is written from the item, so every counter is stored as the item holds
-            // it, and a stale copy saved later overwrites newer counts.
-            Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Update(MapToRecord(item));
+            // it, and a stale copy saved later overwrites newer counts, unless keepHigherCounts is
+            // set: then each counter keeps the higher of the stored and the item's value.
+            var record = MapToRecord(item);
+            if (keepHigherCounts)
+            {
+                var stored = Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Table<QUARENEX.Models.DB.UserStats>().ToList().FirstOrDefault(r => r.UserStatsId == item.UserStatsId);
+                if (stored != null)
+                {
+                    KeepHigherCounts(record, stored);
+                    // hand the merged counters back so the caller's copy is no longer stale
+                    item.WinFoodQuizCount = record.WinFoodQuizCount;
+                    item.UseMagicPowderCount = record.UseMagicPowderCount;
+                    item.CookCount = record.CookCount;
+                    item.ShinyCookCount = record.ShinyCookCount;
+                    item.LevelDishCount = record.LevelDishCount;
+                    item.FBInviteOverlayCount = record.FBInviteOverlayCount;
+                    item.FBInviteAcceptCount = record.FBInviteAcceptCount;
+                }
+            }
+            Melsatra.Data.IDataAccessObjectExtensionMethods.Connection.Update(record);
         }
     }
 }
